The mission tests check what a result form says, but mostly not when it arrives. PlayUntilEnd simply takes the first result within eight days, so a scout or fortify finishing a day early or late would still pass. Only a few tests catch this, and only by comparing the game's day counter against a fixed number. I want the tests for timed missions (scout, clear, fortify, build, training) to also check that the result comes on exactly the mission's last day. Before that day, the mission should be unfinished and still hold its square.

PlayUntilEnd plays up to `days` days, eight by default. After each day it looks for the mission's result form among the forms the driver has shown. Once the form is there it asserts that the mission is Finish and that the last event sent was StartNext, then returns the form. It never looks at which day the form arrived on, and it checks nothing on the days before. A mission that ends early, or a day or two late but still within eight days, passes it just the same.

Some tests partly cover this. AClearKillsTheZombies asserts `m_iNeedDays` is 2 and then `GameData.G_iDay` is 2. ABuildChangesTheSquareType does the same with 3. TrainingRaisesTheAttribute checks `G_iDay` is 2 without ever reading the mission's own duration. AFortifyHoldsTheSquare asserts `m_iNeedDays` is 2 but never checks when the result actually comes. AScoutRevealsTheSquare checks timing not at all. So the game's promise that a mission takes exactly its stated days is only loosely tested, and only where someone wrote a `G_iDay` line by hand.

The file's own evidence says result day and duration line up. The clear needs 2 days and ends on day 2. The build needs 3 and ends on day 3. The lab test records one progress value per played day and gets one value for a one-day tech and five for the five-day Radio. The injury test starts on day 11 and expects a one-day scavenge to report on day 12. So "the result is shown after exactly `m_iNeedDays` calls to PlayDay" is the rule the rest of the file already relies on. That makes it a fair thing for the helper to check directly.

I'll add an opt-in flag to PlayUntilEnd, named onTime and false by default. When it is set, two things change. On the day the form shows up, the number of days played (the loop index plus one) must equal the mission's `m_iNeedDays`. On every earlier day, three things must hold: that day must come before the last one, the mission must not be Finish, and the square must still point to the mission through `m_currentMission`. The last check shows that nothing let go of the square while the team was still out.

I prefer counting days inside the helper to comparing `GameData.G_iDay`. The game's day counter is absolute, and tests move it: the injury test sets it to 11 before starting. Asserting on it means every test must know its starting day and write the sum itself. The loop index is relative to the call, so it is right wherever the game's clock stands.

I read `m_iNeedDays` once, before the first PlayDay, and keep it in a local. Comparing against a value read at the end could hide a change made while the mission runs. The promise being tested is the one made when the team was sent out.

The flag is opt-in, not on by default, because some callers should not get the check. In the abort test the trainee dies mid-mission and the result is the abort text, which probably arrives before the full duration. The recruit and injury loops start a mission each round under chance, and I'd rather not tighten those without more thought. With the default at false, every existing call behaves exactly as now, and the eight-day limit and the final "no result for" exception stay as they are.

The early-day check also gives a clearer failure. Today, if a two-day clear never produced its form, the helper would play on to day eight and then throw the generic exception. With onTime, the check on day two (two is not less than two) fails at once. Its message names the mission type and the day the result was expected.

Two examples. Take the two-day clear from AClearKillsTheZombies. Today, day one passes with no form and no checks, and day two finds the form and returns it. With onTime, day one checks that 1 is less than 2, that the state is not Finish and that the square still holds the clear. Day two finds the form and checks that 2 equals 2. Now suppose a bug made the same clear finish on day one. Today the helper would return the form after one day, and only the separate `G_iDay` and `m_iClearZombiesDay` assertions would catch it. In the scout or fortify test nothing would catch it at all. With onTime, the helper fails right there, because 2 does not equal 1.

I'll turn the flag on in the five tests whose missions run to a plain finish: scout, clear, fortify, build and training. The `G_iDay` assertions already in the clear, build and training tests stay as they are, since the task is to add checks and drop none. In scout and training the check also quietly pins the duration, which neither test states outright. I expect the scout and training durations match the days played, since everything else here follows that rule, but running those two tests is what settles it.

The square check before the last day matters in the scout and fortify cases in particular. The abort test relies on a scout holding its square until it ends. A fortify that let go of its square early would leave it open to a second mission while the first was still running. Asserting `Assert.Same(mission, mission.m_Square.m_currentMission)` on each earlier day covers this for every opted-in test at once.

The class header describes PlayUntilEnd as ending days until the result form appears, so I'll extend it to mention the on-time check. The helper's summary gets the same addition, so both comments stay true once the flag exists. The comment about eight days covering every mission except Radio is still correct and stays.

@@ -3,8 +3,9 @@
  * square's offer to the result form. Each test calls Start for a fresh game on a GameDriver, which
  * plays whole days and records the forms it shows and the UI events it sends. Begin staffs and
  * starts a mission in the team page's call order: pick, assess, begin, affirm. PlayUntilEnd then
- * ends days until the mission's result form appears. AssertText and AssertReleased check the
- * form's text and that the square, the manager and the team were let go.
+ * ends days until the mission's result form appears; asked to, it also checks that the form comes
+ * on the mission's last day and that until then the mission runs on its square. AssertText and
+ * AssertReleased check the form's text and that the square, the manager and the team were let go.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,15 @@
         return mission;
     }
 
-    /// <summary>Ends days until the mission's result form has been shown and answered.</summary>
-    static FormData PlayUntilEnd(GameDriver game, BaseMission mission, int days = 8)
-    {
+    /// <summary>
+    /// Ends days until the mission's result form has been shown and answered. With onTime set, the
+    /// form must come on exactly the mission's m_iNeedDays-th day, and on every day before it the
+    /// mission must be unfinished and still hold its square.
+    /// </summary>
+    static FormData PlayUntilEnd(GameDriver game, BaseMission mission, int days = 8, bool onTime = false)
+    {
+        // The duration promised when the team set out is read before the first day.
+        int need = mission.m_iNeedDays;
         for (int d = 0; d < days; d++)
         {
             game.PlayDay();
@@ -112,7 +119,17 @@
             {
                 Assert.Equal(MS.MissionState_Finish, mission.m_State);
                 Assert.Equal(UIEventID.UIEventID_StartNext, game.Sent.Last());
+                // On time means after exactly the days the mission needs, neither sooner nor later.
+                if (onTime)
+                    Assert.Equal(need, d + 1);
                 return mission.m_ResultData;
+            }
+            if (onTime)
+            {
+                // Before its last day the mission has not finished and its square is still taken.
+                Assert.True(d + 1 < need, "no result for " + mission.m_Type + " on day " + need);
+                Assert.NotEqual(MS.MissionState_Finish, mission.m_State);
+                Assert.Same(mission, mission.m_Square.m_currentMission);
             }
         }
         // Eight days cover every mission these tests start, except the five-day Radio research,
@@ -300,7 +317,8 @@
         Player scout = Players.GetIdlePlayer()[0];
         BaseMission mission = Begin(Offer(far, MT.MissionType_Scout), scout);
 
-        FormData form = PlayUntilEnd(game, mission);
+        // The scout's result must come on its last day, with the square held until then.
+        FormData form = PlayUntilEnd(game, mission, onTime: true);
 
         // A scout marks the square as Spy, and its result shows image 5.
         Assert.Equal(MapSquare.MapSquareState.MapSquareState_Spy, far.m_state);
@@ -409,7 +427,8 @@
         // m_iClearZombiesDay.
         Assert.Equal(2, mission.m_iNeedDays);
 
-        FormData form = PlayUntilEnd(game, mission);
+        // The clear reports on its second day and not before.
+        FormData form = PlayUntilEnd(game, mission, onTime: true);
 
         Assert.Equal(2, GameData.G_iDay);
         Assert.Equal(0, square.m_iNumZombies);
@@ -438,7 +457,8 @@
         BaseMission mission = Begin(Offer(near, MT.MissionType_Fortify), team);
         Assert.Equal(2, mission.m_iNeedDays);
 
-        FormData form = PlayUntilEnd(game, mission);
+        // The fortify holds its square for both days and reports on the second.
+        FormData form = PlayUntilEnd(game, mission, onTime: true);
 
         Assert.Contains(near, Map.m_listHaveSquare);
         Assert.Equal(MapSquare.MapSquareState.MapSquareState_Have, near.m_state);
@@ -546,7 +566,8 @@
         BaseMission mission = Begin(house.GetBuildMenuItems()[0], team);
         Assert.Equal(3, mission.m_iNeedDays);
 
-        FormData form = PlayUntilEnd(game, mission);
+        // The church is built over its three days and reports on the third.
+        FormData form = PlayUntilEnd(game, mission, onTime: true);
 
         Assert.Equal(3, GameData.G_iDay);
         Assert.Equal(SqType.MspSquareType_Church, house.m_SquareType);
@@ -572,7 +593,8 @@
         // Training takes three survivors, so a fourth pick is refused.
         Assert.Equal(ErrorCode.ErrorCode_MissonMaxExecutor, mission.EditExecutorList(Fresh(30)));
 
-        FormData form = PlayUntilEnd(game, mission);
+        // Training reports on the last of the days it needs.
+        FormData form = PlayUntilEnd(game, mission, onTime: true);
 
         Assert.Equal(2, GameData.G_iDay);
         // Training raises scientist from 30 to 45 and leaves the other skills alone.
